The looping title highlight is built from nine methods that differ only in two child indexes. Each has its own name, and each is scheduled by a separate string in Start. Changing the timing, the number of letters or the Animator parameter means editing nine or more places. A slip in one index silently breaks the chase. Please collapse this into one step that works out which child to clear and which to highlight. The visible behaviour must not change: the same nine steps 0.4 seconds apart, the same wrap from child 8 to child 0, and the same 5 second pause before the cycle repeats.

Right now Start sets w8 to 0.4 and schedules nine differently named methods through Invoke, adding 0.4 to w8 between each one. The first fires at 0.4 seconds and the last at 3.6. Each method clears the Animator bool "g" on one child of title and sets it on the next. animatonW clears child 8 and sets child 0. animatonO clears 0 and sets 1, and so on until animatonK clears 7 and sets 8. animatonK also schedules Start again after 5 seconds. The only real information in those nine bodies is a pair of indexes, (i + 8) mod 9 and i, for i from 0 to 8. Everything else is copied.

That copying is the weakness. The step order lives in two places at once: the sequence of Invoke strings in Start, and the hardcoded indexes inside each method. Nothing ties them together. Retiming the effect, changing the parameter name or handling a title with a different letter count means touching every method and every Invoke line. A typo in one index would leave a letter stuck highlighted, and it would still compile.

I want one step method that keeps a counter of the child to highlight next. It clears the child before that one, with wraparound, and sets the current one. Then it advances the counter. When the counter reaches the step count, the method schedules Start in 5 seconds, just as animatonK does now. Start resets the counter to 0 and schedules that single method nine times in a loop. w8 still accumulates 0.4 per step, so the delays stay the same.

The code itself suggests another route: chain the steps, with each step invoking the next after 0.4 seconds. That would change where the timing is decided. The delays would be measured from when each step actually ran, not from when Start ran, so any frame lateness would add up across the cycle. Keeping all nine Invoke calls in Start preserves the present scheduling exactly. Unity allows several pending Invokes of the same method name, and each one fires independently at its own time. Because every call does the same thing and the counter decides the child, the calls only need to fire in time order, and they do.

I also want the float delays to be bit-for-bit the same. The current code starts w8 at 0.4f and adds 0.4f after each Invoke. In the loop I start w8 at 0f and add 0.4f before each Invoke. 0f + 0.4f is exactly 0.4f, and every later value is the same chain of additions. So the nine delays are identical values, not just close ones, and the last is still the sum that comes out near 3.6.

Here is how it works out for the first and last steps of a cycle. Under the current lines, the call at 0.4 seconds is animatonW, which sets "g" false on GetChild(8) and true on GetChild(0). Under the new lines, the call at 0.4 seconds runs with step at 0. previous is (0 + 9 - 1) % 9 = 8, so it also clears child 8 and highlights child 0, and step becomes 1. At the ninth call, around 3.6 seconds, the current code runs animatonK: clear 7, set 8, Invoke("Start", 5f). The new code runs with step at 8, so previous is (8 + 8) % 9 = 16 % 9 = 7. It clears 7, sets 8, step becomes 9, which equals the step count, and it invokes Start after 5 seconds. Start then puts step back to 0, so the next cycle begins the same way. On the very first cycle, clearing child 8 before anything was set is harmless, just as it is today.

The counter is reset in Start, not in the step method, so Start stays the single point that begins a cycle. This matters because Unity runs Start once on its own, and the last step runs it again. The comment above the reset currently says Start also runs again from animatonK. That name no longer exists, so the comment needs to say "from the last step" and mention that the counter is reset alongside w8. The doc comment about wrapping around from child 8 and needing nine children moves onto the single method and stays true. The 5 second restart comment moves into the branch that calls Invoke("Start", 5f).

Some things stay the same. The class name and the public title field are what scene setup relies on: it adds this component by name and assigns title. Both stay as they are. The nine old method names were private and only reached through Invoke strings in this class. Since the title is assembled in code, probably no animation event refers to them by name, though that is worth a quick check in the project's animation clips. The new method stays private, like the others. I keep the step count as a constant set to 9 rather than reading title.transform.childCount. Today's behaviour uses exactly children 0 to 8 even if title has more children, and switching to childCount would quietly change that.

A play-mode test should pin down the order of highlights. After each 0.4 second step, exactly one of children 0 to 8 has "g" set. The highlighted child runs 0, 1, 2 and so on up to 8. Then, 5.4 seconds after child 8 is set, child 8 is cleared and child 0 is set again, and this holds across at least two full cycles so the counter reset is covered. It is also worth checking that a title with more than nine children never has child 9 or beyond touched.

@@ -10,80 +10,38 @@
 {
     public GameObject title;
     float w8;
+    // Index of the child that the next step highlights.
+    int step;
+    const int stepCount = 9;
     void Start()
     {
-        // w8 is reset here because Start also runs again from animatonK. The steps fire at 0.4,
-        // 0.8 and so on, up to 3.6 seconds.
-        w8 = 0.4f;
-        Invoke("animatonW", w8);
-        w8 += 0.4f;
-        Invoke("animatonO", w8);
-        w8 += 0.4f;
-        Invoke("animatonR", w8);
-        w8 += 0.4f;
-        Invoke("animatonD", w8);
-        w8 += 0.4f;
-        Invoke("animatonS", w8);
-        w8 += 0.4f;
-        Invoke("animatonL", w8);
-        w8 += 0.4f;
-        Invoke("animatonI", w8);
-        w8 += 0.4f;
-        Invoke("animatonN", w8);
-        w8 += 0.4f;
-        Invoke("animatonK", w8);
+        // w8 and step are reset here because Start also runs again from the last step. The steps
+        // fire at 0.4, 0.8 and so on, up to 3.6 seconds.
+        step = 0;
+        w8 = 0f;
+        for (int i = 0; i < stepCount; i++)
+        {
+            w8 += 0.4f;
+            Invoke("animatonStep", w8);
+        }
     }
 
     /// <summary>
-    /// Clears child 8 so the highlight wraps around from the previous cycle's last step. title
-    /// needs at least nine children.
+    /// Clears the child before step and highlights child step. On the first step this clears child
+    /// 8, so the highlight wraps around from the previous cycle's last step. title needs at least
+    /// nine children.
     /// </summary>
-    void animatonW()
+    void animatonStep()
     {
-        title.transform.GetChild(8).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(0).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonO()
-    {
-        title.transform.GetChild(0).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(1).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonR()
-    {
-        title.transform.GetChild(1).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(2).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonD()
-    {
-        title.transform.GetChild(2).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(3).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonS()
-    {
-        title.transform.GetChild(3).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(4).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonL()
-    {
-        title.transform.GetChild(4).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(5).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonI()
-    {
-        title.transform.GetChild(5).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(6).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonN()
-    {
-        title.transform.GetChild(6).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(7).GetComponent<Animator>().SetBool("g", true);
-    }
-    void animatonK()
-    {
-        title.transform.GetChild(7).GetComponent<Animator>().SetBool("g", false);
-        title.transform.GetChild(8).GetComponent<Animator>().SetBool("g", true);
-        // Restarts the cycle after 5 seconds, so the next first step lands 5.4 seconds after this
-        // one.
-        Invoke("Start", 5f);
+        int previous = (step + stepCount - 1) % stepCount;
+        title.transform.GetChild(previous).GetComponent<Animator>().SetBool("g", false);
+        title.transform.GetChild(step).GetComponent<Animator>().SetBool("g", true);
+        step++;
+        if (step == stepCount)
+        {
+            // Restarts the cycle after 5 seconds, so the next first step lands 5.4 seconds after
+            // this one.
+            Invoke("Start", 5f);
+        }
     }
 }
